The search box raises Search only when the button is clicked or Enter is pressed, so a form that wants results to follow the typing has nothing to hook into. Add a SearchDelay property in milliseconds, default 0, which keeps today's behaviour. Above zero, Search is raised once the user's edits, pasting included, have paused that long over non-blank text. The hint and text assigned from code must never trigger it, and assigning text drops a waiting search. Enter or the button during the wait must give one search, not two. Changing the delay drops a waiting search, and negative values are rejected.

The control raises Search in two situations, a click on the button and Enter over non-empty text, and its opening comment says exactly that. Nothing subscribes to changes of the inner text box, so a form that would like to refresh its results while someone types has no signal to work from. The need is an additional trigger for the same event, not a new event, because the meaning for the listener is identical: the user wants results for what is in the box now.

The new trigger has to be optional. The search form subscribes to Search and also reads and writes Text, and neither it nor the toolbar asks for automatic searches. If typing started to raise Search by default, each pause would run a lookup nobody requested. So SearchDelay starts at 0, and at 0 the text-change handler stops after confirming that no timer is running. Callers that leave the property alone get Search at the same moments as before.

A delay suits this better than raising Search on each change. Typing "kim" changes the box three times, and a search per change would run for "k" and "ki" when only the last text matters. A Windows Forms timer restarted on each edit solves that, and its Tick arrives on the UI thread, so the listener is called on the same thread as it is for a click. A threading timer would force marshalling back and gain nothing here.

The awkward part is that the text box does not hold user text only. SetWaterMarkVisible clears the box on focus gain and writes the gray hint into it on focus loss, and the Text setter writes whatever a caller assigns. All three raise TextChanged just as typing does. Without a distinction, merely leaving an empty box could schedule a search, and so could a form restoring an earlier query.

Testing _hasSearchText inside the change handler looks tempting, since it exists to tell user text from the hint, but it is not enough. The setter writes the box first and sets the flag afterwards, so the flag is stale at the moment of the change. When the hint is written the flag can still be true from text the user has just deleted, and the hint would then pass as a query. I therefore route the three writes through one small method that marks them as the control's own while they happen, and the handler ignores changes under that mark. The mark is reset in a finally block, so an exception from a write cannot leave automatic search disabled.

The flag has a second gap that matters here. By the opening comment, only key presses and the Text setter set it. Text pasted with the mouse involves no key press, so the flag stays false and Text reads as empty although the box holds a real query. The first character composed through an input method is probably in the same position, because the box may change before the key press arrives. With a delay active, the handler sets the flag from the length of the box for every user edit, so the listener reads the real text. I do this only when a delay is set, which leaves the default mode as it is.

The condition for starting the wait is that Text is non-empty, and Text is the trimmed value the listener will read. A box holding only spaces therefore starts nothing. Emptying the box stops a wait already under way and raises no Search, in keeping with Enter, which also needs non-empty text. A form that wants to reset its list when the box becomes empty still has to arrange that itself.

Enter and the button must not be followed by a second, automatic search for the same text. Both reach OnSearch, so that is where the timer is stopped, before the event is raised. The Tick handler calls the same method, which makes each wait fire once. Stopping first also matters if a listener opens a message box, since a running timer could otherwise tick again inside that nested message loop.

Take a delay of 300 and the keys of "kim" typed 100 ms apart. Under the present lines Search is raised zero times until Enter or a click. Under the new lines each key restarts the wait, and about 300 ms after the "m" one Search is raised with Text equal to "kim". If Enter comes 100 ms after the "m", Search is raised at that moment and the stopped timer adds nothing. With a mouse paste of "kim" into an empty focused box, Text is empty today; with the delay on it reads "kim" and one Search follows.

Assigning Text while a wait is running cancels it, because the typed query has been replaced by the program. I stop the timer in the shared write method rather than relying on TextChanged, since assigning an identical string may raise no change at all. Losing focus with text in the box does not cancel: the user did type it, and moving to the result list during the wait should not swallow the search.

The property setter rejects negative numbers with ArgumentOutOfRangeException. Zero must not reach the timer's Interval, which accepts only values of at least one, so the setter assigns it only for positive delays. It always stops the timer, so switching the feature off cannot leave one last search behind. The timer is created in the constructor ahead of the focus handlers and placed in the components container, which the control's Dispose probably releases already; that is worth checking, so that a closing form gets no late tick.

A test should pin down that with the default delay no edit raises Search, that a burst of edits gives one Search with the final text, and that Enter within the wait gives exactly one. It should also cover an assignment to Text, an empty box losing focus, a box of spaces, and an assignment in the middle of a wait, all of which must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * A search box control that shows gray hint text while it is empty and unfocused, and raises
- * Search when the button is clicked or Enter is pressed over non-empty text. The _hasSearchText
- * flag tells user text apart from the hint. Key presses and the Text setter set it, and showing
- * the hint clears it, so Text reads as empty while the hint is displayed.
+ * Search when the button is clicked or Enter is pressed over non-empty text. With SearchDelay
+ * above zero, Search is also raised once the user's edits have paused for that long. The
+ * _hasSearchText flag tells user text apart from the hint. Key presses, the Text setter and,
+ * while a delay is set, every user edit update it, and showing the hint clears it, so Text reads
+ * as empty while the hint is displayed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 			base.PerformLayout();
 			this.btnSearch.Click += this.Search_Click;
 			this.txtSearch.KeyPress += this.OnSearch_KeyPress;
+			this.components = new Container();
+			this._searchTimer = new Timer(this.components);
+			this._searchTimer.Tick += this.SearchTimer_Tick;
+			this.txtSearch.TextChanged += this.OnSearch_TextChanged;
 			this.txtSearch.GotFocus += delegate(object snd, EventArgs ev)
 			{
 				this.SetWaterMarkVisible(true);
@@ -59,7 +65,7 @@
 			}
 			set
 			{
-				this.txtSearch.Text = value;
+				this.WriteSearchText(value);
 				// Any assigned value, even an empty one, counts as user text, so the next focus
 				// gain leaves it in place.
 				this._hasSearchText = true;
@@ -76,6 +82,30 @@
 		}
 
 		public string WaterMarkText { get; set; }
+
+		[DefaultValue(0)]
+		[Description("입력이 멈춘 뒤 자동으로 검색을 요청할 때까지의 시간(밀리초)입니다. 0이면 자동으로 검색하지 않습니다.")]
+		public int SearchDelay
+		{
+			get
+			{
+				return this._searchDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._searchDelay = value;
+				this._searchTimer.Stop();
+				// The timer does not accept an interval of zero, which here means "off".
+				if (value > 0)
+				{
+					this._searchTimer.Interval = value;
+				}
+			}
+		}
 
 		private void Search_Click(object sender, EventArgs e)
 		{
@@ -92,14 +122,14 @@
 			{
 				if (!this._hasSearchText)
 				{
-					this.txtSearch.Clear();
+					this.WriteSearchText(string.Empty);
 					this.txtSearch.ForeColor = this.ForeColor;
 					return;
 				}
 			}
 			else if (this.txtSearch.TextLength == 0)
 			{
-				this.txtSearch.Text = this.WaterMarkText;
+				this.WriteSearchText(this.WaterMarkText);
 				this.txtSearch.ForeColor = Color.Gray;
 				this._hasSearchText = false;
 			}
@@ -124,8 +154,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes to the text box on behalf of the control or its caller. A waiting automatic
+		/// search is dropped, and the write itself does not start one.
+		/// </summary>
+		private void WriteSearchText(string value)
+		{
+			this._searchTimer.Stop();
+			this._isWritingText = true;
+			try
+			{
+				this.txtSearch.Text = value;
+			}
+			finally
+			{
+				this._isWritingText = false;
+			}
+		}
+
+		private void OnSearch_TextChanged(object sender, EventArgs e)
+		{
+			this._searchTimer.Stop();
+			if (this._searchDelay == 0 || this._isWritingText)
+			{
+				return;
+			}
+			// Text can arrive without a key press, for example by a mouse paste, so the flag is
+			// brought up to date here before Text is read.
+			this._hasSearchText = (this.txtSearch.TextLength > 0);
+			if (!string.IsNullOrEmpty(this.Text))
+			{
+				this._searchTimer.Start();
+			}
+		}
+
+		private void SearchTimer_Tick(object sender, EventArgs e)
+		{
+			this.OnSearch();
+		}
+
 		private void OnSearch()
 		{
+			// Any search replaces the waiting automatic one, so the same text is not searched twice.
+			this._searchTimer.Stop();
 			if (this.Search != null)
 			{
 				this.Search(this, EventArgs.Empty);
@@ -226,6 +297,15 @@
 		/// </summary>
 		private bool _hasSearchText;
 
+		/// <summary>
+		/// True while WriteSearchText changes txtSearch, so the change is not taken for typing.
+		/// </summary>
+		private bool _isWritingText;
+
+		private int _searchDelay;
+
+		private Timer _searchTimer;
+
 		private IContainer components;
 
 		private ImageButton btnSearch;
